Generating a road network does not check the road size or the minimum node distance. Non-numeric, negative or empty entries go into the generation unchecked and only show up later, after a long download. Both fields should be checked before anything is fetched, with a clear error message.

The generate handler already checks the name and the relation IDs and stops early with a message box. The two numeric fields get no check at all. textRoadSize.Text.ToInt() and textMinNodeDistance.Text.ToInt() go straight into the OsmGenerateRoadNetworkDto. For input like "abc", "-3" or an empty box, ToInt probably returns a fallback such as 0 or a negative number, or it throws. In the first case the download and import start with a road size that makes no sense. In the second case the user gets a generic error instead of being told which field is wrong.

I will check both fields almost the same way the relation IDs are already checked, with int in place of long: int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. The handler already uses this pattern for the relation IDs, so signs, separators and stray characters are rejected the same way in every field. The road size must also be non-zero, because a road without size is meaningless. The minimum node distance may be zero, since zero plausibly means "no minimum", so it only has to be a non-negative integer. The parsed values replace the two ToInt calls. The anchor node distance still comes from configuration as before. Each error shows its own message box, then returns, and the finally block re-enables the button as with the other early returns.

The checks run right after the relation ID check, before the road network name lookup. So bad numbers are reported without touching the resources. If the name clashes and a number is also bad, the user now sees the number error first, which is harmless. An empty minimum distance box is now an error where it used to pass through ToInt. Users will notice this. Values larger than int also fail TryParse and are reported instead of overflowing.

Examples: road size "abc" used to go into the DTO as whatever ToInt makes of it. Now it shows the error for the road size and nothing is downloaded. Road size " 8 " with minimum distance "0" gives 8 and 0 as before. Tests should cover "0" and "-1" for the road size, "" and "1,5" for the minimum distance, and a valid pair.

@@ -152,6 +152,22 @@
 					return;
 				}
 
+				// The road size must be a positive integer; the minimum node distance may be zero
+				// but must not be negative, empty or non-numeric.
+				var roadSizeText = textRoadSize.Text.Trim();
+				if (!int.TryParse(roadSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out var roadSize) || roadSize == 0)
+				{
+					MessageBox.Show($"Die Straßengröße '{roadSizeText}' ist ungültig. Es sind nur positive ganze Zahlen erlaubt!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
+				var minNodeDistanceText = textMinNodeDistance.Text.Trim();
+				if (!int.TryParse(minNodeDistanceText, NumberStyles.None, CultureInfo.InvariantCulture, out var minDistanceBetweenNodes))
+				{
+					MessageBox.Show($"Der Mindestabstand zwischen Knoten '{minNodeDistanceText}' ist ungültig. Es sind nur ganze Zahlen ab 0 erlaubt!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
 				// Check if RoadNetwork exists with this name
 				var roadNetwork = Impl.Instance.Resources.GetRoadNetwork(roadNetworkName, true);
 				// A name clash matters only when creating; when updating, the name field is
@@ -162,9 +178,7 @@
 					return;
 				}
 
-				var roadSize = textRoadSize.Text.ToInt();
 				var anchorNodeDistance = PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance;
-				var minDistanceBetweenNodes = textMinNodeDistance.Text.ToInt();
 
 				var dto = new OsmGenerateRoadNetworkDto
 				{
